The check box policy control can only store "1" for checked and "0" for unchecked, always as BooleanBit. Some boolean policies store other strings, such as "true"/"false", "yes"/"no" or a DWORD like "2". On such a policy the control either refuses the stored value, or reads it wrongly and then overwrites it with "1" or "0" on save. A policy should be able to declare its own value type and its own strings for the two states. The box must load and save those strings exactly. Existing "1"/"0" users must behave as they do today.

Today the control has one public way to be set up. The four-argument Init calls the base Init with PolicyDataUtils.PolicyValueType.BooleanBit, records the default state and sets the label. Loading goes through LoadPolicyValue. It rejects null or empty input with a log line and a return of 0, then runs the string through Convert.ToInt32 and checks the box only when the number is exactly 1. Saving goes through GetPolicyValueFromControl, which hands back the literal "1" or "0" and always returns 1. Both the value type and the two stored strings are therefore fixed in the code.

That is the gap. A boolean policy is not always a BooleanBit "1"/"0" pair. Take a policy stored as "true"/"false" and load "true". Convert.ToInt32 throws a FormatException, the catch block logs it and returns 0, and the box keeps whatever state it had. If the form is then saved, GetPolicyValueFromControl writes "1" or "0", and a value the consumer understood is replaced by one it may not understand. A policy whose enabled state is the DWORD 2 is worse. Loading "2" gives nVal == 2, so CheckItem(false) clears the box and returns 1, which reports success. The next save writes "0". An enabled policy is silently turned off just by opening and saving the form.

I want a policy to be able to say three things when it sets up the control: which value type to pass to the base class, which string means checked, and which string means unchecked. The existing four-argument Init stays exactly as it is for callers and keeps meaning BooleanBit with "1" and "0". The new setup is a second Init overload. It takes the value type, the policy id, the default, the label and the two strings. An overload fits the file: the existing Init is already an overload layered on the base three-argument Init, and callers reach the control through Init before anything else.

The state lives in three new fields. m_sCheckedValue and m_sUncheckedValue start as "1" and "0" through two private constants. m_bCustomValues records whether the strings came from the new overload. The four-argument Init resets all three explicitly, so a control that is re-initialised from custom values back to the plain form does not keep stale strings. I considered deriving "custom" from whether the strings differ from "1"/"0", but an explicit flag is clearer. It also keeps a caller who passes "1"/"0" through the new overload on the string-matching path they asked for.

Loading is where the two modes must differ. In the default mode I keep the numeric parse untouched. The existing inline comment spells out the behaviour callers get today: "1" checks, "0" or "2" clears, and "abc" returns 0. That must not change for current users. In custom mode LoadPolicyValue hands the string to a new private helper. The helper compares it with the checked string and then the unchecked string, and calls CheckItem(true) or CheckItem(false) on a match. When neither matches, it logs the value together with both expected strings and returns 0 without touching the box. This mirrors how the default mode treats a non-numeric string, so the caller sees the same failure signal. Unlike the numeric path's "anything but 1 clears", custom mode refuses values it does not know. That refusal is the point: the control should not decide that an unknown value means off and then write that back.

The comparison ignores case and surrounding white space, using String.Compare with StringComparison.OrdinalIgnoreCase on trimmed strings. Values typed into policy stores often differ only in capitalisation ("True" against "true") or carry a stray space. Treating those as different would reproduce the refusal problem in a milder form. Ordinal rather than culture comparison keeps the result independent of the machine's locale. It does not treat numeric spellings as equal, so with values "2"/"0" a stored "02" or "0x2" is still unknown. I accept that, because parsing numbers per value type would pull the value-type semantics, which the base class owns, into this control.

The new Init validates its strings before it calls the base Init, so a bad call leaves the control unchanged. A null or blank checked or unchecked string cannot work. A null string could never be matched, a blank one only by white-space-only input that has already passed the empty check, and saving either would write an empty value. Two strings that compare equal under the same rule would make the loaded state ambiguous. In each case the overload throws an ArgumentException that names the offending parameter. Init returns void, so there is no return code to use, and this is a programming error in the form definition rather than bad data. The stored strings are kept trimmed, so what is written back is the canonical form the policy declared.

Saving needs only a small change. GetPolicyValueFromControl returns m_sCheckedValue or m_sUncheckedValue instead of the literals. It still returns 1 in both branches, so the comment that SaveFormEditor always goes on to write stays true. I update it to say it writes the checked or unchecked string, "1" or "0" by default. Which value type accompanies that string is up to the base class, which probably uses the type given to the base Init. That is why the new overload passes the caller's type straight through instead of hard-coding BooleanBit.

ClearFormEditor needs nothing. It only sets Checked from m_bDefaultValue, and both overloads set that field. The CheckBoxChanged event is also untouched: it still reports a bool, and both load paths go through CheckItem, so it is raised exactly when the checked state changes. I add two read-only properties, CheckedValue and UncheckedValue, next to IsCheckBoxChecked. Code that reacts to CheckBoxChanged, or that inspects the control, can then learn which strings this box writes without keeping its own copy of the configuration.

Several comments become false and need mending. The header comment says the value is always stored as BooleanBit "1"/"0". The Init summary says that overload is the one to use. The LoadPolicyValue summary says only null, empty or non-numeric input returns 0. The GetPolicyValueFromControl summary names "1" and "0" as the only output. Each is rewritten to describe the default and the custom mode. The inline comment inside the numeric branch stays, because that branch now runs only in default mode and still behaves exactly as described.

Two worked examples show the difference. With the new overload and values "true"/"false", loading " TRUE " now checks the box and returns 1, and saving writes "true". Before, the only available setup made that load throw inside Convert.ToInt32, return 0 and leave the box alone, and the save wrote "1". With values "2"/"0", loading "2" now checks the box and saving writes "2". Under the current lines "2" clears the box, reports success, and saving writes "0". Loading "5" in that configuration now logs and returns 0 with the box unchanged, where today it would clear it.

Edge cases follow from these rules. A white-space-only stored string in custom mode is not empty by Length, so it reaches the helper. It trims to nothing and matches neither configured value, because both are non-blank by construction, so it returns 0. Null and empty strings are still caught first by the existing check with its existing log message, in both modes. Re-calling the four-argument Init after the new one puts the control fully back into default numeric mode.

Tests should pin down the following. The four-argument Init still loads "1" as checked, "0" and "2" as unchecked, and "abc" as 0 with the box unchanged, and still saves "1"/"0". A custom pair loads both of its strings regardless of case and padding, and round-trips them through GetPolicyValueFromControl. An unknown string in custom mode returns 0 and changes neither the box nor the event count. The new Init throws for null, blank or equal strings and leaves the previous configuration in place. The new properties report the configured strings in both modes.

@@ -1,9 +1,12 @@
 /*
- * Policy control that shows a boolean policy as one check box, stored with value type BooleanBit
- * as "1" for checked and "0" for unchecked. Init sets up the base policy fields and the label;
- * LoadPolicyValue, reached through BasePolicyControl.LoadFormEditor, parses the stored string, and
- * GetPolicyValueFromControl supplies SaveFormEditor. Each change of the box's checked state, by
- * the user or by code, raises CheckBoxChanged with the new state.
+ * Policy control that shows a boolean policy as one check box. By default the value is stored with
+ * value type BooleanBit as "1" for checked and "0" for unchecked; the extended Init overload lets a
+ * policy name its own value type and its own stored strings for the two states (for example
+ * "true"/"false"). Init sets up the base policy fields and the label; LoadPolicyValue, reached
+ * through BasePolicyControl.LoadFormEditor, parses the stored string (as a number by default, by
+ * matching the two strings otherwise), and GetPolicyValueFromControl supplies SaveFormEditor with
+ * the string for the current state. Each change of the box's checked state, by the user or by
+ * code, raises CheckBoxChanged with the new state.
  */
 #region Imported Types
 using LogUtils;
@@ -25,6 +28,25 @@
         /// </summary>
         private bool m_bDefaultValue;
 
+        /// <summary>
+        /// String stored when the box is checked. "1" unless the extended Init overload set it.
+        /// </summary>
+        private string m_sCheckedValue = BooleanBitChecked;
+
+        /// <summary>
+        /// String stored when the box is unchecked. "0" unless the extended Init overload set it.
+        /// </summary>
+        private string m_sUncheckedValue = BooleanBitUnchecked;
+
+        /// <summary>
+        /// True when the stored strings came from the extended Init overload. Loading then matches
+        /// the two strings instead of parsing a number.
+        /// </summary>
+        private bool m_bCustomValues = false;
+
+        private const string BooleanBitChecked = "1";
+        private const string BooleanBitUnchecked = "0";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox m_chkPolicy;
 
@@ -39,14 +61,51 @@
         }
 
         /// <summary>
-        /// This overload is the one to use for this control: it fixes the value type to BooleanBit
-        /// and sets the label text.
+        /// Use this overload for the usual policies: it fixes the value type to BooleanBit, stores
+        /// "1" and "0", and sets the label text.
         /// </summary>
         public void Init(PolicyDataUtils.PolicyType pt, string sPolicyId, bool bDefValue, string sCheckBoxLabel)
         {
             Init(pt, PolicyDataUtils.PolicyValueType.BooleanBit, sPolicyId);
 
             m_bDefaultValue = bDefValue;
+            m_sCheckedValue = BooleanBitChecked;
+            m_sUncheckedValue = BooleanBitUnchecked;
+            m_bCustomValues = false;
+
+            m_chkPolicy.Text = sCheckBoxLabel;
+        }
+
+        /// <summary>
+        /// Use this overload for policies that do not store "1" and "0": it passes the given value
+        /// type to the base control and stores sCheckedValue or sUncheckedValue for the two states.
+        /// Both strings must be non-blank and must differ ignoring case and surrounding white space;
+        /// otherwise ArgumentException is thrown and the control is left unchanged.
+        /// </summary>
+        public void Init(PolicyDataUtils.PolicyType pt, PolicyDataUtils.PolicyValueType pvt, string sPolicyId,
+                         bool bDefValue, string sCheckBoxLabel, string sCheckedValue, string sUncheckedValue)
+        {
+            if (sCheckedValue == null || sCheckedValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("Checked value must not be empty", "sCheckedValue");
+            }
+
+            if (sUncheckedValue == null || sUncheckedValue.Trim().Length == 0)
+            {
+                throw new ArgumentException("Unchecked value must not be empty", "sUncheckedValue");
+            }
+
+            if (IsSameValue(sCheckedValue, sUncheckedValue))
+            {
+                throw new ArgumentException("Checked and unchecked values must differ", "sUncheckedValue");
+            }
+
+            Init(pt, pvt, sPolicyId);
+
+            m_bDefaultValue = bDefValue;
+            m_sCheckedValue = sCheckedValue.Trim();
+            m_sUncheckedValue = sUncheckedValue.Trim();
+            m_bCustomValues = true;
 
             m_chkPolicy.Text = sCheckBoxLabel;
         }
@@ -76,7 +135,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for null, empty or non-numeric input and leaves the box unchanged.
+        /// Returns 0 for null or empty input and leaves the box unchanged. With the default values
+        /// it also returns 0 for non-numeric input; with values from the extended Init overload it
+        /// returns 0 for input that matches neither of them.
         /// </summary>
         public override int LoadPolicyValue(string sValue)
         {
@@ -85,6 +146,11 @@
                 Log.Write(Log.ll_low, "Passed value is empty or null");
 
                 return 0;
+            }
+
+            if (m_bCustomValues)
+            {
+                return LoadCustomPolicyValue(sValue);
             }
 
             try
@@ -104,17 +170,45 @@
         }
 
         /// <summary>
-        /// Never fails, so SaveFormEditor always goes on to write "1" or "0".
+        /// Matches the stored string against the two configured values, ignoring case and surrounding
+        /// white space. Returns 0 and leaves the box unchanged when it matches neither.
+        /// </summary>
+        private int LoadCustomPolicyValue(string sValue)
+        {
+            if (IsSameValue(sValue, m_sCheckedValue))
+            {
+                return CheckItem(true);
+            }
+
+            if (IsSameValue(sValue, m_sUncheckedValue))
+            {
+                return CheckItem(false);
+            }
+
+            Log.Write(Log.ll_low, "Passed value '" + sValue + "' matches neither '" + m_sCheckedValue +
+                      "' nor '" + m_sUncheckedValue + "'");
+
+            return 0;
+        }
+
+        private static bool IsSameValue(string sLeft, string sRight)
+        {
+            return String.Compare(sLeft.Trim(), sRight.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Never fails, so SaveFormEditor always goes on to write the checked or unchecked string
+        /// ("1" or "0" by default).
         /// </summary>
         public override int GetPolicyValueFromControl(out string sVal)
         {
             if (m_chkPolicy.Checked)
             {
-                sVal = "1";
+                sVal = m_sCheckedValue;
             }
             else
             {
-                sVal = "0";
+                sVal = m_sUncheckedValue;
             }
 
             return 1;
@@ -123,6 +217,22 @@
         public bool IsCheckBoxChecked
         {
             get { return m_chkPolicy.Checked; }
+        }
+
+        /// <summary>
+        /// String written when the box is checked.
+        /// </summary>
+        public string CheckedValue
+        {
+            get { return m_sCheckedValue; }
+        }
+
+        /// <summary>
+        /// String written when the box is unchecked.
+        /// </summary>
+        public string UncheckedValue
+        {
+            get { return m_sUncheckedValue; }
         }
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
